Looking up a product's colours and sizes fails badly when the stored ids are not clean. If an id list holds only spaces or commas, the lookup sends the database a malformed query instead of treating the product as having no colours or sizes. If the list holds text but no usable id, or a colour or size row has an id that is not a whole number, the error doesn't say which product or value is at fault. Treat blank lists as empty, and make the other failures name the product, the column and the offending value.

GetColorSizeByPId reads coloridlist and sizeidlist from one ptype row, then looks up the matching rows in color and Size. Each lookup is guarded by string.IsNullOrEmpty on the raw column text, but the query is built from what ToIdList makes of that text. The guard and the query therefore look at two different strings, and that mismatch is the root of the first problem.

ToIdList splits on commas, trims each token and keeps only those int.TryParse accepts. A column holding a single space, or a lone comma, passes the IsNullOrEmpty test and comes out of ToIdList as an empty string. The statement then ends in "where colorid in()", which SQL Server does not accept. What surfaces is probably a syntax error from the database layer, with no hint that the cause is a blank id list on one particular product.

The second problem sits in the loops. c.Id and s.Id come from a bare int.Parse over the id column's text. If that column is a decimal type and renders as "3.0", the parse throws a FormatException whose standard text describes the input format and nothing else: not the product, not the table, not the row. The method is called from product code that passes a ptypeid or typeid taken from row i of a table, so it probably runs once per product in a long sync. An error that omits the product leaves whoever investigates to search the data by hand.

The natural fix for the first problem is to clean the lists before the test, so that the condition and the query share one value. It is tempting to stop there and skip the lookup whenever nothing usable remains, but that treats two situations as one. A list of spaces and commas says nothing, and reading it as no colours is right. A list such as "x" says something the code can't understand, and today it ends in the same malformed query. Returning a product with silently missing colours would swap a confusing failure for a hidden one, which is worse in code that feeds a sync.

So I put the distinction in a small helper, ReadIdList. It takes the row, the column name and the product id, runs ToIdList, and if nothing remains checks whether any token has content after trimming. If one does, it throws a FormatException giving the product, the column and the raw text. Otherwise it hands back the cleaned string, possibly empty, and the caller skips the query. ToIdList itself stays as it is, so a mixed list like "3, 5,x" still becomes "3,5" without complaint. Rejecting mixed lists would break products that load today, and I don't want that as a side effect.

For the row ids I add ParseId, which still uses int.Parse but catches FormatException and throws a new one with the details, keeping the first as the inner exception. The type stays FormatException, so any caller that already catches it keeps working. I don't wrap OverflowException: the rows are selected by ids that int.TryParse has already accepted, so an out-of-range value should never match, and if one did it would propagate as it does now. The message includes the row's name, because a bad id alone is a poor handle for finding a row.

Take product 00012 with coloridlist " ,". Under the present lines the raw text is not empty, the cleaned list is, and the query ends in "in()". Under the new lines colorids is "", no token has content, and the colour lookup is skipped while sizes proceed as usual. With coloridlist "x" the same malformed query goes out today; afterwards a FormatException reads 商品 00012 的 coloridlist 没有可用的整数编号: "x". With "3,5" the statement sent is exactly the same as before.

One ordering detail changes. Both lists are read before either lookup, so an unusable sizeidlist now fails before the colour query runs rather than after it. The call fails either way and no ColorSize is returned, so I don't expect that to matter. Reading them together also keeps the comment about integer tokens in one place for both lists.

The messages are in Chinese, in line with the file's summary comments, since the people reading them are probably the same ones. FormatException needs the System namespace, hence the extra import. The header description says both tables are always queried after cleaning, so it has to change to mention the skip and the exception. The comment above the colour id's int.Parse goes, since the parse itself moves into the helper, which gets its own comment on the exception type.

Tests with a stub IDataBase should pin a few things. A blank or comma-only list issues no lookup for that table and leaves the other one working. A list of "x" throws FormatException with the product id, column name and raw text in the message. A colour row whose colorid renders as "3.0" throws FormatException with an inner exception, and the size path does the same. Finally, "3, 5,x" should still query for 3 and 5. Whether the sync callers catch and record these errors per product still has to be checked; if they show only the message, it now carries enough to act on.

@@ -1,12 +1,15 @@
 /*
  * Reads a product's colour and size lists and serves paged, filtered lookups over several EcShop
  * tables through the shared IDataBase helper. GetColorSizeByPId reads the comma-separated id
- * columns of one ptype row, cleans them with ToIdList, and then queries the color and Size tables.
+ * columns of one ptype row, cleans them with ToIdList, and then queries the color and Size tables
+ * for each list that still holds ids. A list with text but no integer id, or a row whose id is not
+ * an integer, raises a FormatException that names the product and the offending value.
  * The paged methods set the helper's page size, table, columns and WHERE filters before one
  * GetResultToTable call. GetSumMoney builds its own parameterized SUM query. Every method fills
  * the db object it is given, so parameters and filters are set on it before the query call that
  * uses them.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,34 +30,32 @@
             System.Data.DataTable dt=db.GetDataTable("SELECT coloridlist,sizeidlist FROM ptype WHERE typeid=@ptypeId");
             if (dt.Rows.Count > 0)
             {
-                string colorids = dt.Rows[0]["coloridlist"].ToString();
-                string sizeids = dt.Rows[0]["sizeidlist"].ToString();
-                if (!string.IsNullOrEmpty(colorids))
+                // The id lists are concatenated into the SQL instead of being bound as
+                // parameters, so they are first reduced to integer tokens; for example "3, 5,x"
+                // becomes "3,5". A blank list comes back empty and its query is skipped.
+                string colorids = ReadIdList(dt.Rows[0], "coloridlist", ptypeId);
+                string sizeids = ReadIdList(dt.Rows[0], "sizeidlist", ptypeId);
+                if (colorids != "")
                 {
-                    // The id list is concatenated into the SQL instead of being bound as a
-                    // parameter, so ToIdList first reduces it to integer tokens; for example "3,
-                    // 5,x" becomes "3,5".
-                    string sql = "select colorid,name,barcode from color where colorid in(" + ToIdList(colorids) + ")";
+                    string sql = "select colorid,name,barcode from color where colorid in(" + colorids + ")";
                     System.Data.DataTable dtColor = db.GetDataTable(sql);
                     for (int i = 0; i < dtColor.Rows.Count; i++)
                     {
                         Color c = new Color();
-                        // int.Parse expects the id column to convert to a decimal integer string;
-                        // any other text throws here.
-                        c.Id = int.Parse(dtColor.Rows[i]["colorid"].ToString());
+                        c.Id = ParseId(dtColor.Rows[i], "color", "colorid", ptypeId);
                         c.Name = dtColor.Rows[i]["name"].ToString();
                         c.BarCode = dtColor.Rows[i]["barcode"].ToString();
                         cs.Colors.Add(c);
                     }
                 }
-                if (!string.IsNullOrEmpty(sizeids))
+                if (sizeids != "")
                 {
-                    string sql = "select sizeid,name,barcode from Size where sizeid in(" + ToIdList(sizeids) + ")";
+                    string sql = "select sizeid,name,barcode from Size where sizeid in(" + sizeids + ")";
                     System.Data.DataTable dtSize = db.GetDataTable(sql);
                     for (int i = 0; i < dtSize.Rows.Count; i++)
                     {
                         Size s = new Size();
-                        s.Id = int.Parse(dtSize.Rows[i]["sizeid"].ToString());
+                        s.Id = ParseId(dtSize.Rows[i], "Size", "sizeid", ptypeId);
                         s.Name = dtSize.Rows[i]["name"].ToString();
                         s.BarCode = dtSize.Rows[i]["barcode"].ToString();
                         cs.Sizes.Add(s);
@@ -77,6 +78,39 @@
             // in their original order; duplicates are kept, and an input with no numeric token
             // yields an empty string.
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).ToArray());
+        }
+
+        /// <summary>
+        /// 读取商品的编号列表，有内容但没有整数编号时抛出异常
+        /// </summary>
+        private static string ReadIdList(DataRow row, string column, string ptypeId)
+        {
+            string raw = row[column].ToString();
+            string ids = ToIdList(raw);
+            // Only spaces and commas count as an empty list; any other text without an integer
+            // token is bad data and must not pass for a product without colours or sizes.
+            if (ids == "" && raw.Split(',').Any(s => s.Trim() != ""))
+            {
+                throw new FormatException(string.Format("商品 {0} 的 {1} 没有可用的整数编号: \"{2}\"", ptypeId, column, raw));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 读取一行的整数编号，无法转换时抛出注明商品和原值的异常
+        /// </summary>
+        private static int ParseId(DataRow row, string table, string column, string ptypeId)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // Keeps the exception type of int.Parse and adds what is needed to find the row.
+                throw new FormatException(string.Format("商品 {0} 对应的 {1}.{2} 不是整数编号: \"{3}\"，名称: \"{4}\"", ptypeId, table, column, text, row["name"]), ex);
+            }
         }
 
         /// <summary>
